The notes that matter most to users of Event sit where those users do not meet them. That the assigned date and time are raw, unchecked strings, that Code and TermID are independent references, and that an unset GroupID differs from group 0 are all written on private fields, while the public members carry no documentation. Those members also repeat a hand-written accessor pair that does nothing beyond storing a value. Please put each of these facts on the public member it describes and drop the redundant plumbing behind those five, without changing what callers read, write or get by default.

The five members in question, AssignedDate, AssignedTime, Code, TermID and GroupID, each consist of a private field plus a public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or side effect in any of these accessors. So each value is declared twice, and anyone adjusting a type has to adjust it in two places that sit far apart.

What makes these five worth more than a cosmetic tidy-up is where their documentation lives. The summary about raw date and time strings is attached to _assignedDate, the one about separate references is attached to _code, and the one about null versus 0 is attached to _groupID. All three targets are private. Someone who writes code against Event and looks at GroupID in an editor gets the type and nothing else, although the note was clearly written for that person.

The grouping is awkward too. The date and time summary speaks of two fields but is attached to the first only, with _datePart sitting between it and _assignedTime. The Code and TermID summary likewise covers a pair while belonging formally to one. Once the notes move to the public side, each member needs its own sentence, because a reader arriving at TermID should not have to guess that the explanation hangs on Code.

Auto-implemented properties fit this exactly. With the accessors being pure storage, the language already supplies what the explicit fields do, and the property becomes the one declaration to which the summary can be attached. I could instead leave the fields alone and copy the summaries onto the properties, but that either duplicates the text or leaves bare fields whose only purpose is to feed trivial accessors. Moving the text and collapsing the pair solves both at once.

I am keeping this to the members that have something to say. DatePart, DescriptiveText and NumericValue follow the same explicit pattern right beside them, and converting them would be equally safe, but it would only shorten the code and would bury the documentation move in a much larger rewrite. The cost is a mixture of two property styles in one class for now. I accept that, since both forms look the same to a caller and the rest can follow separately.

Behaviour on the values stays put. Take a fresh Event and read GroupID: today the getter returns _groupID, which is null, and the auto-property's storage also starts as null. Assign 0 and both versions return 0, so the distinction between no group and a group numbered 0 survives. Assign "20240230" to AssignedDate, which is no real calendar date, and both versions hand back the same string, because neither looks at the content.

The code pair works the same way. If a caller assigns a MedicalCode to Code and never touches TermID, TermID reads null today because _termID is its own field, and it still reads null afterwards because each auto-property has its own storage. The summaries on both properties point at each other, so the independence is stated from whichever side a reader comes. GroupID's wording needs a small shift as well: it compares itself with the other int fields, and on a public member it should compare itself with the other int properties.

The header comment has to change too. It says that each field is a private backing field behind a plain get/set property, which stops being an accurate picture once five of them have no such field in the source. Saying that each value is exposed through a plain get/set property holds for both styles. The remark that follows, about no checks, parsing or defaults, stays correct, as does the advice that nested parts are null until assigned.

On compatibility, the property names, types, public accessors and relative positions are all kept. That matters if an Event is ever serialized through its public properties, which is probable for a type in a communications namespace. Appointment exposes an Event and EventList keeps a List<Event>, and both rely on the type itself, which is unaffected. The only thing that disappears is the private field names. Code reaching for _groupID by reflection would break; that is unlikely, but a quick search of the solution for the five names is worthwhile before merging.

A test, if one is wanted, should pin the documented facts and not the accessors for their own sake: GroupID is null on a new instance and returns 0 after being set to 0; setting Code leaves TermID null and the reverse; a malformed string in AssignedDate or AssignedTime comes back untouched. All of those hold under the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Holds one event entry as a mutable record. Each field is a private backing field behind a plain
+ * Holds one event entry as a mutable record. Each value is exposed through a plain public
  * get/set property, with no checks, parsing or defaults. Nested parts such as the author, the
  * codes and the numeric value are separate objects. They stay null until a caller assigns them, so
  * readers must test them before dereferencing.
@@ -17,29 +17,12 @@
     private string _refID;
     private string _GUID;
     private int _fileStatus;
-    /// <summary>
-    /// Date and time are held as raw strings in two separate fields, and nothing here parses or
-    /// checks their format.
-    /// </summary>
-    private string _assignedDate;
     private int _datePart;
-    private string _assignedTime;
     private IdentificationCode _authorID;
     private OriginalAuthor _originalAuthor;
     private string _displayTerm;
     private string _descriptiveText;
     private int _policyID;
-    /// <summary>
-    /// Code and TermID share the MedicalCode type but are separate references, so setting one does
-    /// not set the other.
-    /// </summary>
-    private MedicalCode _code;
-    private MedicalCode _termID;
-    /// <summary>
-    /// This is nullable, unlike the other int fields, so an unset group (null) stays distinct from
-    /// a group numbered 0.
-    /// </summary>
-    private int? _groupID;
     private NumericValue _numericValue;
     private int _abnormal;
     private int _eventType;
@@ -77,11 +60,10 @@
         set { _fileStatus = value; }
     }
 
-    public string AssignedDate
-    {
-        get { return _assignedDate; }
-        set { _assignedDate = value; }
-    }
+    /// <summary>
+    /// Raw date string, held apart from <see cref="AssignedTime"/> and never parsed or checked here.
+    /// </summary>
+    public string AssignedDate { get; set; }
 
     public int DatePart
     {
@@ -89,11 +71,10 @@
         set { _datePart = value; }
     }
 
-    public string AssignedTime
-    {
-        get { return _assignedTime; }
-        set { _assignedTime = value; }
-    }
+    /// <summary>
+    /// Raw time string, held apart from <see cref="AssignedDate"/> and never parsed or checked here.
+    /// </summary>
+    public string AssignedTime { get; set; }
 
     public IdentificationCode AuthorID
     {
@@ -125,23 +106,21 @@
         set { _policyID = value; }
     }
 
-    public MedicalCode Code
-    {
-        get { return _code; }
-        set { _code = value; }
-    }
+    /// <summary>
+    /// Separate reference from <see cref="TermID"/>, so setting one does not set the other.
+    /// </summary>
+    public MedicalCode Code { get; set; }
 
-    public MedicalCode TermID
-    {
-        get { return _termID; }
-        set { _termID = value; }
-    }
+    /// <summary>
+    /// Separate reference from <see cref="Code"/>, so setting one does not set the other.
+    /// </summary>
+    public MedicalCode TermID { get; set; }
 
-    public int? GroupID
-    {
-        get { return _groupID; }
-        set { _groupID = value; }
-    }
+    /// <summary>
+    /// This is nullable, unlike the other int properties, so an unset group (null) stays distinct
+    /// from a group numbered 0.
+    /// </summary>
+    public int? GroupID { get; set; }
 
     public NumericValue NumericValue
     {
